The code marker test says that its marks are held by tracking spans, but the stand-in tracking span always answers with the position it was created at, even for a snapshot whose text has changed. The test therefore cannot tell marks that follow their text from marks stuck at old offsets. Make the stand-in move as a real tracking span does when text is inserted in front of a mark. The test should also check that marking and unmarking act on a mark's current position after such an insertion. All existing checks must stay.

The stand-in snapshot answers CreateTrackingSpan with an object whose GetSpan puts the original Span onto whatever snapshot it is handed. The comment above it admits this: no text edits are modeled. While there is only one snapshot, the answer is correct. For any later snapshot it is wrong, because the whole purpose of a tracking span is to give a different position once the text around it has changed. The fault lies in the test's own logic, not necessarily in the marker.

It matters because following the text is the main reason to hold marks as tracking spans at all. Take green at [4,14) and insert "int z; ", seven characters, at the front of the text. A real tracking span now reports [11,21). The present stand-in is asked for the longer snapshot and still reports [4,14). If I simply added a second snapshot to the test, correct marker code would be judged against wrong positions, and code that kept bare offsets would look fine.

So the stand-in has to be put right before any new case can mean anything. I want a way to build a snapshot from a given string, so that two snapshots can exist side by side, and a GetSpan that takes the snapshot it is given into account. If every text in the test is the original with something inserted in front, the shift is just the length of the target snapshot minus the length of the one the span was created on. For green that is 4 + 39 - 32 = 11, with the length still 10. For the same snapshot the difference is zero, so the spans the current assertions rely on come out exactly as they do today.

I considered modeling edits in general, with versions and a list of changes that each span is carried through. That would amount to rewriting the editor's tracking inside a test, with its own room for mistakes, and the tracking mode at the edges would come into it too. Insertion at the front is enough to separate old positions from new ones, and it avoids the question of what happens when text is typed exactly at a mark's boundary. The restriction deserves a comment next to the arithmetic, since a text changed anywhere else would get a wrong shift.

The assertions need two selections that fail in opposite ways if positions are stale. On the longer snapshot, [4,9) lies entirely inside green's old range and entirely before its new one. Unhighlighting there must leave green alone, and it must then be reported as [11..21). With the present GetSpan that selection would overlap [4,14), and green would probably be removed. The gap between 9 and 11 is deliberate, so the result does not depend on whether merely touching ranges count as a hit.

The second selection is [18,20), which is inside [11,21) and clear of [4,14). Highlighting it in cyan must replace green, leaving only cyan at [18..20). With stale offsets the two ranges would not overlap, and green would probably survive beside the new mark. This step also creates a tracking span on the longer snapshot itself, so a span whose origin is not the first snapshot gets used as well; its shift there is 39 - 39, which is zero.

The helper that renders the tags queries the span collection in the variable all, which covers the first snapshot. Because the lambda captures the variable, assigning a collection on the longer snapshot is enough to make later calls ask about the new text. I would say so in the comment there, as it is easy to miss. The summary at the top of the file should mention the new check too, and the remark that no edits are modeled has to go.

One thing still has to be checked against the marker: that it resolves its marks on the snapshot of the selection or of the requested spans. It probably does, since those are the snapshots this test hands it. The final check, that a second request gives back the same tagger, stays last and now runs after the insertion as well.

@@ -4,7 +4,8 @@
  * call sees. The tagger provider is made by reflection through its non-public constructor, and its
  * marker is taken from the view property "YellowMarker82". The test checks that a new highlight
  * replaces overlapping marks of any colour, that unhighlighting removes the marks a selection
- * touches, and that the provider hands back the same tagger for the view.
+ * touches, that marks move with their text when text is inserted before it, and that the provider
+ * hands back the same tagger for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,27 @@
         public void MarkingReplacesOverlappingMarksAndUnmarkingRemovesThem()
         {
             const string text = "int a = 1; int b = 2; int c = 3;";
-            ITextSnapshot snapshot = null;
-            // A tracking span rebuilds its original `Span` on whatever snapshot it is given, so no
-            // text edits are modeled.
-            snapshot = EditorFake.Of<ITextSnapshot>(new Dictionary<string, Func<object[], object>>
+            // Snapshots differ only by what is inserted in front of `text`, so a tracking span
+            // moves by the difference in length between the snapshot it is given and its own.
+            Func<string, ITextSnapshot> snapshotOf = content => EditorFake.Of<ITextSnapshot>(new Dictionary<string, Func<object[], object>>
             {
-                { "get_Length", a => text.Length },
-                { "CreateTrackingSpan", a => EditorFake.Of<ITrackingSpan>(new Dictionary<string, Func<object[], object>> { { "GetSpan", b => new SnapshotSpan((ITextSnapshot)b[0], (Span)a[0]) } }) },
+                { "get_Length", a => content.Length },
+                {
+                    "CreateTrackingSpan", a => EditorFake.Of<ITrackingSpan>(new Dictionary<string, Func<object[], object>>
+                    {
+                        {
+                            "GetSpan", b =>
+                            {
+                                var original = (Span)a[0];
+                                var target = (ITextSnapshot)b[0];
+                                int start = original.Start + target.Length - content.Length;
+                                return new SnapshotSpan(target, new Span(start, original.Length));
+                            }
+                        },
+                    })
+                },
             });
+            ITextSnapshot snapshot = snapshotOf(text);
             // Each read of `Properties` returns a new collection, so nothing stored on this buffer
             // is kept between reads.
             ITextBuffer buffer = EditorFake.Of<ITextBuffer>(new Dictionary<string, Func<object[], object>> { { "get_Properties", a => new PropertyCollection() } });
@@ -55,7 +69,8 @@
             var marker = properties.GetProperty<ICodeMarkerAccessor>("YellowMarker82");
             var all = new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot, 0, text.Length));
             // Each tag is rendered as its type name and its half-open range, such as
-            // "VS10xCodeMarkerCyan [22..27)".
+            // "VS10xCodeMarkerCyan [22..27)". The lambda reads `all` when it is called, so a new
+            // value makes it ask about another snapshot.
             Func<string[]> tags = () => tagger.GetTags(all).Select(t => t.Tag.Type + " " + t.Span.Span).ToArray();
 
             marker.HighlightSelection(HighlightColor.Yellow);
@@ -72,6 +87,19 @@
             // untouched.
             marker.UnhighlightSelection();
             Assert.Equal(new[] { "VS10xCodeMarkerGreen [4..14)" }, tags());
+
+            // Seven characters go in front of the text, so green moves from [4,14) to [11,21).
+            ITextSnapshot edited = snapshotOf("int z; " + text);
+            all = new NormalizedSnapshotSpanCollection(new SnapshotSpan(edited, 0, edited.Length));
+            selection = new NormalizedSnapshotSpanCollection(new SnapshotSpan(edited, 4, 5));
+            // [4,9) lies only where green stood before the insertion, so green stays.
+            marker.UnhighlightSelection();
+            Assert.Equal(new[] { "VS10xCodeMarkerGreen [11..21)" }, tags());
+            selection = new NormalizedSnapshotSpanCollection(new SnapshotSpan(edited, 18, 2));
+            // [18,20) lies only where green stands now, so cyan replaces it.
+            marker.HighlightSelection(HighlightColor.Cyan);
+            Assert.Equal(new[] { "VS10xCodeMarkerCyan [18..20)" }, tags());
+
             // A second request for the same view returns the tagger made first.
             Assert.Same(tagger, provider.CreateTagger<TextMarkerTag>(view, buffer));
         }
